Several screen tests assert less than their own comments promise, so a regression in exactly the behaviour they describe could slip through. The pivot test says y keeps 7 but checks only x. The blur test says Begin after Release builds a new texture and mesh, yet it accepts a destroyed one. The webview test never counts the third close. The text-table test never shows that a repeated key is ignored. The camera refit, the surrogate cut and the out-of-range easing are checked only in part. Each test should pin down what its comment claims.

The screen tests are written as small stories: a comment states what a component should do, and the asserts under it are meant to prove it. Reading them side by side, a number of comments claim more than the asserts check. A component could break in exactly the described way and the test would still pass. That is the bug I want to fix: the checks, not the components.

The clearest case is the pivot test. The comment says that with a Right pivot and a label 120 wide, x moves to -60 and y keeps 7. The assert is written as Assert.Equal(new Vector3(-60f, 7f, 0f).x, right.transform.localPosition.x). It builds a vector holding the 7 and then throws it away by taking .x, so y is never compared. Suppose UILabelPivotSync were rewritten to assign a fresh Vector3 with y 0. The right object would end at (-60, 0, 0) and the test would pass. With the y checks in place it fails. The centre object has the same gap: only x is checked against 5. I will compare x and y for both objects and make the comment say both stay put.

The blur test has a subtler gap at the very end. After Release it checks that the old texture and mesh compare equal to null through Unity's overloaded operator, and the comment explains why. Then it calls Begin again and checks renderCamera.enabled and Assert.NotNull(renderCamera.targetTexture). Neither check proves what the comment claims. Earlier in the same test, End is shown to switch off renderCamera.gameObject (activeSelf goes false) and the renderer, not the camera component's enabled flag. So renderCamera.enabled says nothing about whether the second Begin turned the camera object back on.

Assert.NotNull compares the plain reference. If Begin handed the destroyed texture straight back, the reference would still be non-null and the check would pass. That is exactly the failure the earlier comment warns about. So after the second Begin I will check that the camera object is active and the renderer is enabled, as after the first Begin. I will compare the new target texture with != null so Unity's notion of destroyed applies, and assert it is not the same object as the texture captured before Release. I will do the same for the mesh: fetch it once, check it with != null, check it is not the old mesh, then count its 24 vertices. I keep renderCamera.enabled and the NotNull check. Dropping checks is not the point; the new ones sit beside them.

In the webview test the comment says each close calls the callback once. The first two closes are followed by Assert.Equal(1, closed) and Assert.Equal(2, closed). The third open and close is followed only by the IsPushSubButton check. If the panel stopped calling back after a sub-button close, or called back twice on the next close, nothing would notice. Adding Assert.Equal(3, closed) after the last Press("btnClose") finishes the count the comment promises.

The label test says a key that is already loaded keeps its first text. It then loads TITLE_START with "ignored" while Go is in the table, and calls Text.Initialize straight away, so the ignored load is never observed. If LoadFromString started overwriting existing keys, the next Initialize would hide it. I will refresh pnTitle through LanguageSwitch.ChildsRefresh right after that load and assert the start label still reads Go. This uses the same call the test already makes a few lines earlier, with the same argument. Only after that comes Initialize and the load of Again, so the rest of the story is unchanged.

The camera test ends by setting 960x1600 and calling UICamera.ScreenResized. Its comment says this runs the fit again, but it checks only the orthographic size. The first fit is shown to raise screenResolutionChangeEvent with the camera (the seen variable). A refit that changed the size but no longer told listeners would leave WebviewPanel and similar subscribers with stale margins. I will clear seen before ScreenResized and assert it is the camera again afterwards. I will also repeat the WorldWidth-equals-corner-distance check after the refit, since that relation must hold after every fit and not only the first.

The clearing is needed because seen already holds the camera from the first fit. Without it, the new assert would pass even if the refit raised nothing. The listener is still removed in the finally block, so no static state leaks from this test.

The system font test indexes pairs[pairs.Length - 2] to check that no lone high surrogate sits before the ellipsis. That index only means "just before the ellipsis" if the string really ends in the ellipsis. If stringLimitation decided the emoji fit and returned them uncut, the last char would be a low surrogate. Then Length - 2 would land on a high surrogate and the check would fail for the wrong reason. If the function instead cut and dropped the ellipsis, the index would point at something else entirely.

So I will assert EndsWith on the ellipsis first. Since every character of the input is half of a pair, cutting on a pair boundary leaves an even number of chars before the ellipsis, so I will also assert that Length - 1 is even. For eight emoji cut to, say, three whole pairs, the result has 6 + 1 = 7 chars. Then Length - 2 is index 5, a low surrogate, and 6 % 2 is 0. A cut through the middle of the fourth pair gives 7 + 1 = 8 chars, and index 6 is a high surrogate. The existing check catches that, and the new parity check catches it too. Finally I will check that what precedes the ellipsis is a prefix of the original run, so the function does not rebuild or reorder text. The original is built inline, so I will pull it into a local to compare against.

In the panel helper test, index 3 is beyond the single exEasing entry and the call returns false. A function that returns false can still have done damage, for instance reset the position before bailing out. The previous line set x to 50 through entry 0, so I will assert x is still 50 after the failed call. I will extend the comment to say so. This is narrow and follows directly from the value the test established one line earlier.

I considered also removing the ButtonFlow.flowEvent listener in the button test, which is static like the camera event. I leave it: the delegate type of that event is not spelled out in the test, so I cannot hold the lambda in a typed local to unsubscribe it without guessing a signature. I also leave the webview margin count alone. Tightening it to exact margin values after the resize would assume which camera the panel measures against, and that would need checking first.

None of this touches shared helpers or any production call. Every API used is one the tests already call in the same way, or a plain xUnit or string method: SetActive, ChildsRefresh, the Unity null comparison, GetComponent, Assert.NotSame, EndsWith and StartsWith from xUnit, and Substring. Comments that described the old, weaker checks are reworded so they match the asserts beneath them.

@@ -38,7 +38,11 @@
 		Text.LoadFromString("TITLE_START\tGo\nTITLE_HELP\tRules");
 		LanguageSwitch.ChildsRefresh(GameObject.Find("pnTitle"));
 		Assert.Equal("Go", start.text);
+		// Loading TITLE_START again while Go is in the table must not replace it: a refresh still
+		// shows Go.
 		Text.LoadFromString("TITLE_START\tignored");
+		LanguageSwitch.ChildsRefresh(GameObject.Find("pnTitle"));
+		Assert.Equal("Go", start.text);
 		Text.Initialize();
 		Text.LoadFromString("TITLE_START\tAgain");
 		// Turning the label off and on makes it read its text again on enable.
@@ -107,9 +111,14 @@
 			Assert.Equal(clipped ? 2 : 0, GUI.Drawn.Count);
 
 			Screen.SetResolution(960, 1600, false);
-			// ScreenResized runs the fit again, and at 960x1600 the size returns to 800.
+			// ScreenResized runs the fit again, which raises the event once more, and at 960x1600
+			// the size returns to 800. seen is cleared first so the first fit cannot satisfy the
+			// check.
+			seen = null;
 			UICamera.ScreenResized();
+			Assert.Same(camera, seen);
 			Assert.Equal(800f, camera.orthographicSize, 2);
+			Assert.Equal(GUICameraResize.WorldRightTop.x - GUICameraResize.WorldLeftTop.x, GUICameraResize.WorldWidth);
 		} finally {
 			GUICameraResize.screenResolutionChangeEvent -= listener;
 			Screen.SetResolution(1280, 720, false);
@@ -156,11 +165,19 @@
 		Assert.True(texture == null);
 		Assert.True(mesh == null);
 
-		// Begin after Release must build a new texture and mesh.
+		// Begin after Release must turn the render camera and the renderer on again, as the first
+		// Begin did, and build a new texture and mesh rather than hand back the destroyed ones.
 		blur.Begin();
+		Assert.True(renderCamera.gameObject.activeSelf);
 		Assert.True(renderCamera.enabled);
+		Assert.True(go.GetComponent<Renderer>().enabled);
 		Assert.NotNull(renderCamera.targetTexture);
-		Assert.Equal(24, go.GetComponent<MeshFilter>().mesh.vertices.Length);
+		Assert.True(renderCamera.targetTexture != null);
+		Assert.NotSame(texture, renderCamera.targetTexture);
+		var rebuilt = go.GetComponent<MeshFilter>().mesh;
+		Assert.True(rebuilt != null);
+		Assert.NotSame(mesh, rebuilt);
+		Assert.Equal(24, rebuilt.vertices.Length);
 	}
 
 	[Fact]
@@ -210,6 +227,7 @@
 
 		panel.OpenURL(camera, "http://example.test/help", () => closed++);
 		Press("btnClose");
+		Assert.Equal(3, closed);
 		Assert.False(panel.IsPushSubButton());
 	}
 
@@ -237,10 +255,16 @@
 		var fitted = text.stringLimitation(SysFont(), 200, new string('x', 30), "…");
 		// Thirty x's in width 200 are cut to 18 followed by the ellipsis.
 		Assert.Equal(new string('x', 18) + "…", fitted);
-		var pairs = text.stringLimitation(SysFont(), 100, string.Concat(System.Linq.Enumerable.Repeat("\U0001F600", 8)), "…");
-		// Cutting a run of surrogate pairs must not leave a lone high surrogate just before the
-		// ellipsis.
+		var faces = string.Concat(System.Linq.Enumerable.Repeat("\U0001F600", 8));
+		var pairs = text.stringLimitation(SysFont(), 100, faces, "…");
+		// The run does not fit in width 100, so it is cut and ends in the ellipsis. Cutting a run
+		// of surrogate pairs must not leave a lone high surrogate just before the ellipsis: what
+		// stands before it is whole pairs, an even number of chars, taken from the start of the
+		// run.
+		Assert.EndsWith("…", pairs);
 		Assert.False(char.IsHighSurrogate(pairs[pairs.Length - 2]));
+		Assert.Equal(0, (pairs.Length - 1) % 2);
+		Assert.StartsWith(pairs.Substring(0, pairs.Length - 1), faces);
 
 		// At 10 units per character, as "Hello" = 50 shows, width 100 holds 10 characters: the
 		// 16-letter line splits 10 and 6, and the newline starts "xy" on its own row.
@@ -303,9 +327,11 @@
 		center.gameObject.SetActive(true);
 		host.Wait(0.05f);
 		// With a Right pivot and a label 120 wide, x moves to -60 (half the width to the left) and
-		// y keeps 7. The centre pivot leaves x at 5.
-		Assert.Equal(new Vector3(-60f, 7f, 0f).x, right.transform.localPosition.x);
+		// y keeps 7. The centre pivot leaves x at 5 and y at 7 as well.
+		Assert.Equal(-60f, right.transform.localPosition.x);
+		Assert.Equal(7f, right.transform.localPosition.y);
 		Assert.Equal(5f, center.transform.localPosition.x);
+		Assert.Equal(7f, center.transform.localPosition.y);
 
 		var go = Inactive("queue");
 		var panel = go.AddComponent<UIPanel>();
@@ -363,8 +389,10 @@
 
 		Assert.True(NGUIPanelManager.BeginExEasingImmediate(panel, 0));
 		Assert.Equal(50f, go.transform.localPosition.x);
-		// Index 3 is beyond the single exEasing entry, so the call returns false.
+		// Index 3 is beyond the single exEasing entry, so the call returns false and leaves the
+		// panel where entry 0 put it.
 		Assert.False(NGUIPanelManager.BeginExEasingImmediate(panel, 3, true));
+		Assert.Equal(50f, go.transform.localPosition.x);
 		Assert.True(NGUIPanelManager.BeginExEasing(panel, true, 0, true, () => calls++));
 		Assert.Equal(4, calls);
 
